When the language file for the configured language cannot be loaded, the scheduler logs an error and carries on with no localized texts and unchanged message box captions. It should show the 1033 texts instead, so the interface stays readable, and still log the failure.

The ResourceProvider getter builds one path from iMVLanguageCode and calls Load on it once. If that returns false, it writes an error and skips the whole branch that sets the DPIMessageBoxButton captions. The field is assigned before the file is read, so the unloaded provider stays cached and later gets do not retry. One missing or unreadable file therefore affects the texts for as long as that provider is kept. The main window takes labels such as Completed_Time through Global.GetString, so the gap probably shows directly in the interface.

I want a second attempt with 1033 inside the same getter, on the same provider. Leaving the field null so that the next get retries would only repeat the same failing load and log the same error on each get. Changing what GetLangID returns is also wrong here: the main window compares it with 1041 to pick the help file, and that choice should keep following the configured language.

With language 1036 and no loadable file, the present code logs the failure for 1036 and leaves the captions as they were. Under the new code the same error is logged, then AppData\Languages\1033\Application.lang is loaded, and the captions come from its res_Apply, res_Cancel and the other entries. With 1033 itself failing, a second attempt would be pointless, so it is skipped and the result is one error and untouched captions, as now. If both files fail, each gets its own error and the captions keep their previous values. A language whose file loads at the first attempt never reaches the fallback.

The comments that describe the language choice and the failed load need to follow the new behaviour. A test should pin down the 1036 case with only the 1033 file present, both files absent, and 1033 absent on its own with a single error. I still have to check that Load can be called again on a provider whose first load returned false; I expect that it can.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// The provider is built once: the package is rooted at the executing assembly's folder and
-        /// the language file is chosen by the Language value in Settings.ini.
+        /// the language file is chosen by the Language value in Settings.ini, falling back to 1033
+        /// when that file cannot be loaded.
         /// </summary>
         public static IResourceProvider ResourceProvider
         {
@@ -134,7 +135,7 @@
                     // package.
                     string assemblyPath = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
                     DPIPackage package = new DPIPackage(assemblyPath);
-                    // The field is assigned before the language file is read, so if the load fails
+                    // The field is assigned before any language file is read, so if none can be loaded
                     // or the ini value cannot be converted, the unloaded provider stays cached and
                     // later gets do not retry.
                     _ResourceProvider = new DPI.Localization.ResourceProvider() { Package = package };
@@ -151,13 +152,25 @@
                     }
                     string resFilePath = package.GetFileAbsoultePath(string.Format("AppData\\Languages\\{0}\\Application.lang", iMVLanguageCode));
 
-                    // The message box button captions are replaced only when the file loads; on
-                    // failure they keep their previous values and only an error is logged.
-                    if (!_ResourceProvider.Load(resFilePath))
+                    // Each failed load is logged. The message box button captions keep their previous
+                    // values only when neither the configured nor the fallback file loads.
+                    const int fallbackLanguageCode = 1033;
+                    bool isLoaded = _ResourceProvider.Load(resFilePath);
+                    if (!isLoaded)
                     {
                         Log.WriteErrorMessage(string.Format("Scheduler Service::LoadResourceFile: Failed to load the resource file for the language ID {0}", iMVLanguageCode));
-                    }
-                    else
+                        if (iMVLanguageCode != fallbackLanguageCode)
+                        {
+                            resFilePath = package.GetFileAbsoultePath(string.Format("AppData\\Languages\\{0}\\Application.lang", fallbackLanguageCode));
+                            isLoaded = _ResourceProvider.Load(resFilePath);
+                            if (!isLoaded)
+                            {
+                                Log.WriteErrorMessage(string.Format("Scheduler Service::LoadResourceFile: Failed to load the resource file for the language ID {0}", fallbackLanguageCode));
+                            }
+                        }
+                    }
+
+                    if (isLoaded)
                     {
                         //Update all string values in resources
                         DPI.Windows.DPIMessageBoxButton.btn_Apply = _ResourceProvider.GetString("res_Apply");
